A cell tile is a fixed 96 units wide, but nothing in it is made to respect that width. A long subject or sub line, or a big value that is wide together with its badge, runs past the tile's edge. It can spill into the next tile in the row or get cut off with no sign that anything is missing. Tiles should keep all their content inside the fixed width and end over-long text with an ellipsis. The badge should stay visible next to the big value, and short content should still sit centred as it does today.

The tile is a vertical StackPanel fixed at Width 96 with three parts: the subject TextBlock, a header row, and the sub TextBlock. The two text lines get the tile's 96-unit width as their constraint, but no TextTrimming or wrapping is set on them. Nothing shortens a subject or sub line that is wider than the tile, so it is drawn wider than the tile and its end is either lost or overlaps a neighbour. In a horizontal row of items this is easy to hit, because the items panel lays tiles side by side.

The header row has a deeper version of the same problem. It is a horizontal StackPanel, and a horizontal StackPanel measures each child with unlimited width along its orientation. The big value and the badge therefore always report their full natural widths, and trimming on the big value would do nothing, because the text never learns it has too little room. The row's desired width is the sum of both plus the 5-unit spacing, and the panel arranges its children at those widths even when the row itself only gets 96.

Here is an example. Suppose the badge measures 30 wide and the big value's text is 80 wide. Today the row wants 30 + 5 + 80 = 115. That is clamped to 96 for its slot, but the StackPanel still places the value at 80 and the badge after it, so the badge's right edge ends 19 units beyond the tile. The badge is the part that gets pushed out, and it carries the colour-coded status.

A DockPanel solves this. I dock the badge to the right and let the big value be the last, filling child. The DockPanel measures the badge first with the full available width, then gives the big value only what remains. With the same numbers, the badge takes 30 and the value gets 66. The value carries a 5-unit right margin in place of the old Spacing, so 61 is left for its text. With CharacterEllipsis trimming, the text shortens to fit and the row comes to exactly 96. When everything fits, for example a value of 40 with the same badge, the row's desired width is 30 + 5 + 40 = 75. HorizontalAlignment.Center stays on the row, so that header is centred in the tile as before.

I considered a Grid with an Auto column and a star column instead. Inside a row that is centred and sized to content, the star column gets no extra space to share out, and the result is murkier than the DockPanel's plain "badge first, rest to the value" rule. Giving the row an explicit MaxWidth would not help while it stays a horizontal StackPanel, because the children are still measured unbounded. I also do not want to drop the badge or shrink it first. It is short by nature, and a trimmed big value with its badge intact is the better failure.

For the dock order to work, the big value has to be the last child, so it is built where it is today but added to the row only after the badge and its text are set up. The badge gets DockPanel.SetDock(badge, Dock.Right) before it is added. The value and the badge still appear in the same visual order, value on the left and badge on the right, and the badge keeps its VerticalAlignment.Center inside the row. The big value's bindings, weight and size stay as they are.

There is one edge case in the badge itself. It is measured against the full 96. If its text alone were wider than that, it would still overflow, so I give the badge text the same CharacterEllipsis trimming. In that extreme the badge takes the whole width and the big value gets no room. That is acceptable for something meant to be a short label, and it still keeps the row inside the tile.

The subject and sub lines only need CharacterEllipsis trimming. They are already constrained to 96 by the tile, and their centred alignment is unchanged, so a text that fits looks exactly as it does now. I add a short comment at the subject line and one at the header row explaining why the panel type matters, so nobody swaps it back to a StackPanel. I also extend the method's summary to state that nothing may grow past the fixed width. The existing comment about BadgeBg and BadgeFg stays true and is kept unchanged.

Callers are not affected. The item template for CellVM in the window's resources and the ItemTemplate used by the rows still call BuildCellTile and get a Control back. The horizontal items panel factory is untouched. The tile's Width and the bindings to Subject, Big, Badge, BadgeBg, BadgeFg and Sub stay exactly as they are.

A test should build a tile against an item with a long Subject, a long Big and a short Badge, measure and arrange it in unbounded space, and check three things. Every descendant's arranged bounds lie within the tile's 96 width. The badge's right edge equals the row's right edge. The big value's arranged width is below its untrimmed text width. A second case with short values should check that the header row is narrower than 96 and centred, with equal space on both sides, to pin down that the common case looks the same as before.

@@ -26,7 +26,9 @@
 
     /// <summary>
     /// Three stacked parts with no gap between them: the subject line, a centred row holding the
-    /// big value and a badge, then the sub line.
+    /// big value and a badge, then the sub line. Nothing may grow past the tile's fixed width:
+    /// the subject and sub lines end in an ellipsis when too long, and the big value gives up
+    /// space to the badge before it is cut short the same way.
     /// </summary>
     private Control BuildCellTile()
     {
@@ -41,24 +43,33 @@
         subjectText.Bind(TextBlock.TextProperty, new Binding("Subject"));
         subjectText.Classes.Add("sub");
         subjectText.TextAlignment = TextAlignment.Center;
+        // The tile is only 96 wide; cut a long subject with an ellipsis instead of letting it run
+        // past the edge.
+        subjectText.TextTrimming = TextTrimming.CharacterEllipsis;
 
-        var headerRow = new StackPanel
+        // A horizontal StackPanel measures its children with unlimited width, so a long big value
+        // would push the badge past the tile. A DockPanel measures the badge first and hands the
+        // big value only the width that is left, which lets the value be trimmed. The row stays
+        // centred, so a short header still sits in the middle of the tile.
+        var headerRow = new DockPanel
         {
-            Orientation = Orientation.Horizontal,
-            Spacing = 5,
+            LastChildFill = true,
             HorizontalAlignment = HorizontalAlignment.Center
         };
         tile.Children.Add(headerRow);
 
         var bigText = new TextBlock();
-        headerRow.Children.Add(bigText);
         bigText.Bind(TextBlock.TextProperty, new Binding("Big"));
         bigText.FontWeight = FontWeight.Bold;
         bigText.FontSize = 15;
+        // The 5-unit gap between the value and the badge is kept as a right margin on the value.
+        bigText.Margin = new Thickness(0, 0, 5, 0);
+        bigText.TextTrimming = TextTrimming.CharacterEllipsis;
 
         // The background comes from the item's BadgeBg and the text colour from BadgeFg, so each
         // item must supply both colours.
         var badge = new Border();
+        DockPanel.SetDock(badge, Dock.Right);
         headerRow.Children.Add(badge);
         badge.Bind(Border.BackgroundProperty, new Binding("BadgeBg"));
         badge.CornerRadius = new CornerRadius(6);
@@ -73,6 +84,11 @@
         badgeText.Bind(TextBlock.ForegroundProperty, new Binding("BadgeFg"));
         badgeText.FontSize = 11;
         badgeText.FontWeight = FontWeight.Bold;
+        // A badge is meant to be short, but even one wider than the tile must not overflow it.
+        badgeText.TextTrimming = TextTrimming.CharacterEllipsis;
+
+        // Added last so the DockPanel gives the big value whatever width the badge leaves over.
+        headerRow.Children.Add(bigText);
 
         var subText = new TextBlock();
         tile.Children.Add(subText);
@@ -86,6 +102,7 @@
             subText.Foreground = inkBrush;
         }
         subText.TextAlignment = TextAlignment.Center;
+        subText.TextTrimming = TextTrimming.CharacterEllipsis;
 
         return tile;
     }
